The monthly stock card shows, per material, how much moved in each document type during the chosen period and a closing balance in Summary, but it never shows the stock the material had when the period began. Without that, a reader cannot check that the period's movements actually lead to the closing figure. The result should also carry the balance brought forward from before the start date, in a column named OpeningBalance. There should also be a way to get a row's signed net movement for the period. Existing columns must keep their names and positions.

Today MonthlyStockCountViewDetail builds one SUM per document type from the columns table. Each SUM counts only documents dated on or after @dateFrom, and it adds the raw ProductAmount with no sign. After those comes Summary, the signed sum of ProductAmount times MovementInStock. Summary has no lower date bound. The join condition limits every row to approved documents of the shop dated before @dateEnd, so Summary is the closing balance at the end of dateTo. The period columns and the closing balance are there, but nothing says where the material stood at the start of the period.

The missing figure is the signed balance of the documents that Summary counts and the type columns do not, which are the ones dated before @dateFrom. The two conditions meet exactly. The type columns use d.DocumentDate>=@dateFrom, so documents before @dateFrom are the complement inside the join's date limit. I can add the opening balance as one more aggregate in the same query: SUM(IF(d.DocumentDate<@dateFrom, dd.ProductAmount * t.MovementInStock, 0)). It reuses the parameter that is already bound, and it stays consistent with Summary because both rest on the same join.

I could also get the opening balance with a second query, or by having callers subtract the signed period movement from Summary. A second query would repeat the whole join and could drift from the main one if either changes. Subtraction works only if the caller knows each column's factor and remembers to apply it. A single extra aggregate is cheaper and cannot disagree with Summary.

Where the column goes matters. The page that uses this result probably maps the type columns by position, starting after the four material columns, since it builds the type list from the same columns table. Putting OpeningBalance before the type columns would shift them. So it goes after Summary, and every existing column keeps its name and index. I also want public constants for the two balance names, so callers stop hard-coding "Summary". The SQL alias for the closing balance stays exactly Summary, so the call that converts "Summary" still works.

Materials with no qualifying documents come through the LEFT JOIN with NULL document fields. For those, d.DocumentDate<@dateFrom evaluates to NULL, IF takes the else branch, and the SUM is 0. I still wrap it in IFNULL, as Summary is, so the column can never be DBNull. That matters because ConvertMaterialAmountInStockCountToStockCountUnit calls Convert.ToDecimal on whatever column it is given, and it now works on OpeningBalance unchanged.

The second part is the net movement. The type columns are unsigned, so adding them up does not give the change in stock. A helper that takes the same columns table, multiplies each type column by that type's MovementInStock, and sums the products gives the signed period movement. The result column names are the plain DocumentTypeName values, because the backtick doubling only escapes the alias in SQL. So the helper looks up dr["DocumentTypeName"] directly. With the table from StockCountColumn, OpeningBalance plus this value equals Summary for every row.

Here is an example. Suppose a material has a document of a type with MovementInStock 1 for 100, dated the day before dateFrom. It also has a document of a type with MovementInStock -1 for 30, dated inside the period. Today the first type's column shows 0, the second shows 30, and Summary is 70, with nothing showing the 100. After the change the same row shows the same 0, 30 and 70, then OpeningBalance 100. The net movement helper returns 0·1 + 30·(−1) = −30, and 100 − 30 = 70 matches Summary.

There are edge cases. If dateFrom is later than dateTo, every type column is 0 because nothing can satisfy both >=@dateFrom and <@dateEnd. Every counted document is then before @dateFrom, so OpeningBalance equals Summary and the net movement is 0, which is still consistent. A document exactly at midnight on dateFrom is not before @dateFrom, so it counts in the period, as it does today. The helper takes whatever columns table the caller passes. If that table leaves out some moving types, the identity with Summary no longer holds, and the comment says so by tying it to StockCountColumn. I need to update the header comment and the SQL comment so they describe the opening balance and the new helper.

A test should cover four things. The first is a material with documents on both sides of dateFrom, checking OpeningBalance, each type column, Summary, and that OpeningBalance plus the helper equals Summary. The second is a material with no documents, where OpeningBalance must be 0 and not DBNull. The third is that Summary keeps its name and its index in the result. The fourth is a document dated exactly on dateFrom, which must land in the period columns and not in the opening balance.

@@ -1,8 +1,10 @@
 /*
  * Builds stock card data. The first method lists the document types that move stock, along with
  * their movement factor. The second takes that table as its columns argument and builds a
- * per-material report with one column per type, plus a running balance. A third helper turns a
- * quantity in that result into stock-count units using the row's own ratio.
+ * per-material report with one column per type, the closing balance and the balance brought
+ * forward from before the start date. A third helper turns a quantity in that result into
+ * stock-count units using the row's own ratio, and a fourth gives a row's signed net movement
+ * for the period, so that the opening balance plus that movement equals the closing balance.
  */
 using MySql.Data.MySqlClient;
 using POSMySQL.POSControl;
@@ -13,6 +15,10 @@
 {
     public static class StockCardModule
     {
+        // Names of the balance columns in the MonthlyStockCountViewDetail result.
+        public const string ClosingBalanceColumn = "Summary";
+        public const string OpeningBalanceColumn = "OpeningBalance";
+
         public static DataTable StockCountColumn(CDBUtil dbUtil, MySqlConnection conn)
         {
             MySqlCommand select = new MySqlCommand("SELECT DocumentTypeID, DocumentTypeName, MovementInStock FROM DocumentType" +
@@ -33,16 +39,20 @@
             {
                 // Each type gets a SUM limited to documents on or after dateFrom; the type ID is
                 // converted to int before it is put into the SQL, and backticks in the name are
-                // doubled so the alias stays one quoted identifier.
+                // doubled so the alias stays one quoted identifier. Documents before dateFrom are
+                // counted in the opening balance instead.
                 typeColumns += ", SUM(IF(d.DocumentTypeID=" + Convert.ToInt32(dr["DocumentTypeID"]) + " AND d.DocumentDate>=@dateFrom, dd.ProductAmount, 0))" +
                 " AS `" + dr["DocumentTypeName"].ToString().Replace("`", "``") + "`";
             }
 
             // The LEFT JOIN keeps materials with no qualifying documents, so they show 0 in every
             // column; Summary has no lower date bound, so it is the signed balance of all approved
-            // documents up to the end date.
+            // documents up to the end date. OpeningBalance is the same signed balance limited to
+            // documents before dateFrom, i.e. the stock brought into the period. It comes after
+            // Summary so the positions of the earlier columns stay as they were.
             MySqlCommand select = new MySqlCommand("SELECT m.MaterialCode, m.MaterialName, m.StockCountUnitName, m.StockCountUnitRatio" + typeColumns +
-            ", IFNULL(SUM(dd.ProductAmount * t.MovementInStock), 0) AS Summary" +
+            ", IFNULL(SUM(dd.ProductAmount * t.MovementInStock), 0) AS " + ClosingBalanceColumn +
+            ", IFNULL(SUM(IF(d.DocumentDate<@dateFrom, dd.ProductAmount * t.MovementInStock, 0)), 0) AS " + OpeningBalanceColumn +
             " FROM Materials m" +
             " LEFT JOIN (DocDetail dd" +
             " JOIN Document d ON dd.DocumentID=d.DocumentID AND dd.ShopID=d.ShopID" +
@@ -70,5 +80,18 @@
             // a ratio of 0 throws DivideByZeroException.
             return Convert.ToDecimal(dt.Rows[row][column]) / Convert.ToDecimal(dt.Rows[row]["StockCountUnitRatio"]);
         }
+
+        public static decimal PeriodNetMovement(DataTable dt, int row, DataTable columns)
+        {
+            // Adds each type column multiplied by its MovementInStock factor, using the same columns
+            // table that built the report. With the table from StockCountColumn the result equals
+            // Summary minus OpeningBalance for the row.
+            decimal total = 0;
+            foreach (DataRow dr in columns.Rows)
+            {
+                total += Convert.ToDecimal(dt.Rows[row][dr["DocumentTypeName"].ToString()]) * Convert.ToDecimal(dr["MovementInStock"]);
+            }
+            return total;
+        }
     }
 }
